When a leaderboard request is never answered, the role's state turns to failed after the timeout, but `Version` does not move. `Version` is the number views watch to decide whether to redraw, so a panel that drew its loading page stays on it until something unrelated happens to bump the number. A timeout should reach views the way any other failure does: once the time is up, the next look at `Version` shows a new value, exactly once per timed-out request, and agrees with what `GetState` reports. The timeout length, the kept board and late answers should behave as they do today.

`Version` is the cheap invalidation signal: a view remembers the number it last drew with and redraws when the number differs. That only works if every change a view could display also moves the number. Publishing, failing, requesting and resetting all do so today, each with its own `Version++`. The timeout does not.

The cause sits in `GetState`. It copies the stored status into a local, and if that status is Loading and more than 30 s have passed since `requestedAt`, it changes the local to Failed. The slot still says Loading and the counter is untouched. The failure therefore exists only in the answer given to whoever asks at that moment, and nothing tells anyone that asking again is worthwhile.

Take a request made at t=100 that leaves `Version` at 4. A panel draws its loading page and remembers 4. At t=131 the present `GetState` returns Failed, yet `Version` is still 4, so a panel that compares numbers never gets as far as calling `GetState`. The HUD panel does record `Version` alongside the state it draws, and it has separate failed and loading pages, so the viewer probably waits on the loading page with no sign that the request is lost.

With the timeout stored, the same case runs differently. At t=130 exactly the difference is 30, which is not more than 30, so the slot is still Loading and `Version` is still 4. At t=131 the first read of `Version` finds the slot overdue, marks it Failed, advances the counter and returns 5. The panel sees 5 against 4, redraws and gets Failed. Further reads return 5, because a Failed slot no longer qualifies as overdue.

The real question is who notices that time has passed. This is a static class with no update loop, so something has to call into it. The `Version` getter is the natural place, because it is the one thing a waiting view keeps reading. Having it settle overdue requests before returning the number means views need no new habits and no new call.

One alternative is to have each view poll `GetState` every frame, or keep its own timer. That spreads the timeout rule over every consumer and defeats the purpose of a single number to watch. Another is a hidden component or a delayed task that fires when the time is up. That brings a lifetime to manage across scene changes and resets, just to perform a comparison that is trivial at the moment of reading.

A getter with a side effect deserves some suspicion, so I want it narrow and documented. The only thing it may do is move a slot from Loading to Failed once its time is up, which `GetState` already claims has happened. It is also idempotent within a frame, since `Time.unscaledTime` does not advance during one. The clock is read only for a slot that is Loading, so in the usual case the check is two status comparisons.

`GetState` has to go through the same step rather than keep its own calculation. If it went on deriving Failed locally, there would be two versions of the rule that could drift apart. With both entry points settling first, the order in which a view reads the state and the number does not matter: whichever comes first records the timeout, and the other sees the recorded result. The index into the slots stays ahead of that step, so a role value outside 0–1 still throws as before.

Both slots are checked on every read, not just the role being asked about, because `Version` is shared by the two roles. Suppose the student board is requested at t=100 and the other role at t=110, leaving the counter at 2. At t=131 the student slot is overdue and `Version` becomes 3; at t=141 the other one is and it becomes 4. Under the present lines it would still be 2 at t=141 with both requests dead.

I also want to make this omission harder to repeat. The status assignment and the bump are separate statements at each site, which is how a status change without a bump could slip in. A small helper that stores the status and advances the counter together gives the timeout, `Request`, `Publish` and `PublishError` one path. `Reset` is the exception: it clears both slots and today moves the number once, so it keeps its single direct bump instead of turning into two.

Since the helper announces the change, the data belonging to a status should be in place before it runs. In `Request` the start time is therefore written before the slot becomes Loading, otherwise the slot would briefly pair Loading with the previous request's `requestedAt`. In `Publish` the arrival time is likewise written before Ready. Nothing observes the gap today, as no callback runs between those statements, but the safer order costs nothing.

Late answers need care, because a timeout is a guess that the answer is lost. If the board requested at t=100 arrives at t=140, `Publish` still stores it, turns the slot Ready and bumps, so the view goes from failed to the board. In the example the counter reaches 6 instead of 5, which is right, since the view really had two changes to show. A late `PublishError` on an already failed slot bumps again and costs at most one redundant redraw, as repeated errors do now. An error from an abandoned request can still land on a newer one for the same role; `PublishError` receives only a role and a message, so telling them apart would need a different contract with the source, and I leave that alone.

There is one new constraint on readers. `Version` used to be a plain number, and now it may read Unity's clock while a request is pending, which is only allowed on the main thread and not from a field initializer. `GetState`, `Request` and `Publish` already read that clock, and the panel takes the number while it is drawing, so I expect no trouble, but other readers should be checked. The property's comment should state the rule. `Version` also loses its private setter, which no code outside the class could use.

A test should request a role with a subscriber that never answers, note `Version`, let just over 30 s of unscaled time pass, and assert that the number has advanced by one, that a second read gives the same value, and that the state is Failed. It should also check that nothing moves at or before the limit, that reading `GetState` first leads to the same number, that a board held before the timeout survives it, and that a late `Publish` still ends in Ready with another bump. The other role's slot should keep its own status throughout.

@@ -75,8 +75,24 @@
         /// </summary>
         internal static LeaderboardRole? PickedTab { get; set; }
 
-        /// <summary>Bumps on every publish/failure/request; cheap view invalidation.</summary>
-        public static int Version { get; private set; }
+        /// <summary>Backing counter of <see cref="Version"/>; code in this class bumps it directly.</summary>
+        private static int _version;
+
+        /// <summary>
+        /// Bumps on every publish/failure/timeout/request/reset; cheap view
+        /// invalidation. Reading it first fails any request that has run out of
+        /// time, so a view that only compares this number still learns that its
+        /// answer never came. Read it on the main thread: it may need Unity's clock.
+        /// </summary>
+        public static int Version
+        {
+            get
+            {
+                FailOverdueRequests();
+                return _version;
+            }
+        }
+
         public static void SetAvailable(bool available)
         {
             if (_available == available) return;
@@ -90,14 +106,37 @@
             // The role value is used directly as an index into the two slots. A role value outside
             // 0–1 would throw.
             Slot slot = Slots[(int)role];
-            LeaderboardStatus status = slot.status;
             // Loading lasts only as long as the timeout. After more than 30 s with no answer, the
-            // state reports Failed without changing the stored status.
-            if (status == LeaderboardStatus.Loading
-                && Time.unscaledTime - slot.requestedAt > RequestTimeoutSeconds)
-                status = LeaderboardStatus.Failed;
-
-            return new LeaderboardState(status, slot.board, slot.receivedAt);
+            // slot itself becomes Failed, so this state and Version always tell the same story.
+            FailOverdueRequests();
+
+            return new LeaderboardState(slot.status, slot.board, slot.receivedAt);
+        }
+
+        /// <summary>
+        /// Marks every request that has run out of time as failed. Nothing here
+        /// runs on a timer, so this happens when somebody looks: on each read of
+        /// <see cref="Version"/> and of a role's state.
+        /// </summary>
+        private static void FailOverdueRequests()
+        {
+            // Both roles are checked because they share one Version. A slot that has been failed
+            // is no longer Loading, so each timeout bumps Version exactly once.
+            foreach (Slot slot in Slots)
+            {
+                if (slot.IsOverdue) SetStatus(slot, LeaderboardStatus.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Stores a slot's new status and bumps <see cref="Version"/> with it, so
+        /// that a status cannot change without views hearing of it. Data that
+        /// belongs to the status has to be in the slot before this is called.
+        /// </summary>
+        private static void SetStatus(Slot slot, LeaderboardStatus status)
+        {
+            slot.status = status;
+            _version++;
         }
 
         /// <summary>
@@ -121,9 +160,10 @@
 
             // The slot is marked Loading before anyone is notified. That way a handler that
             // answers synchronously through Publish ends with Ready.
-            slot.status = LeaderboardStatus.Loading;
+            // The start time goes in first, so the slot is never Loading with the start time of an
+            // earlier request, which could count as overdue at once.
             slot.requestedAt = Time.unscaledTime;
-            Version++;
+            SetStatus(slot, LeaderboardStatus.Loading);
 
             if (Requested == null)
             {
@@ -150,9 +190,10 @@
             if (board == null) return;
             Slot slot = Slots[(int)board.role];
             slot.board = board;
-            slot.status = LeaderboardStatus.Ready;
             slot.receivedAt = Time.unscaledTime;
-            Version++;
+            // An answer that arrives after its request timed out still counts. It turns the Failed
+            // slot Ready, and the bump lets views replace the failure with the board.
+            SetStatus(slot, LeaderboardStatus.Ready);
         }
 
         /// <summary>A board that never arrived: marks the role as failed.</summary>
@@ -161,9 +202,9 @@
             if (!string.IsNullOrEmpty(message))
                 Debug.LogWarning($"[Leaderboard] {role}: {message}");
 
-            // The previous board and receivedAt are kept, and only the status becomes Failed.
-            Slots[(int)role].status = LeaderboardStatus.Failed;
-            Version++;
+            // The previous board and receivedAt are kept, and only the status becomes Failed. A
+            // request that times out leaves its slot in the same condition.
+            SetStatus(Slots[(int)role], LeaderboardStatus.Failed);
         }
 
         /// <summary>Drops all cached data so live code never shows a previous session's names.</summary>
@@ -174,7 +215,9 @@
             foreach (Slot slot in Slots) { slot.status = LeaderboardStatus.Idle; slot.board = null; }
             ViewerRole = LeaderboardRole.Student;
             PickedTab = null;
-            Version++;
+            // The slots were cleared directly rather than through SetStatus, so that a reset is one
+            // change to views and not one per role.
+            _version++;
         }
 
         /// <summary>
@@ -201,6 +244,19 @@
             public LeaderboardBoard board;
             public float requestedAt;
             public float receivedAt;
+
+            /// <summary>
+            /// Whether the slot still waits for an answer that is past its timeout.
+            /// </summary>
+            public bool IsOverdue
+            {
+                get
+                {
+                    // The clock is read only while loading, which keeps idle checks cheap.
+                    return status == LeaderboardStatus.Loading
+                        && Time.unscaledTime - requestedAt > RequestTimeoutSeconds;
+                }
+            }
         }
     }
 }
